The flower tests only cover rounds where showEveryFlower is on. Nothing checks what happens with the option off, which is how a round normally chooses which positions get a flower. In that case we still want two things to hold: no more flowers are placed than there are positions, and the round's FlowersShowed count matches the flowers actually in the levels. The loop that counts positions and flowers is also written inline in the one test, so checking a second setting would mean copying it. Please add this case.

Today the only flower check is EveryFlowerPositionGetsAFlowerWhenAllAreShown. It prepares a round with showEveryFlower set to true and walks every level in Game.Level.Levels. It counts the children of each level's flowerPositions node. A child without a Flower component counts as a position and a child with one counts as a placed flower. It then asserts that the two counts are equal and that Game.Round.FlowersShowed equals the number of flowers. That pins down the "show everything" path well. The ordinary path, where flowers are chosen and some positions may stay empty, is never exercised.

That gap matters because the off setting is where the selection logic actually runs. Two properties still hold there without depending on how the choice is made. There can never be more flowers than positions. The round's own count must agree with what was placed in the scene. A test for the off case should assert exactly those and nothing about which or how many positions were picked, because that is probably random or driven by other settings.

The counting walk is the part both tests need. Copying the nested loops into a second test would duplicate about a dozen lines, so I pull the walk into a private static helper, CountFlowers. It returns the two totals through out parameters, which fits the file's existing static helpers AssertStacked and HoldAbove. HoldAbove already reads Game from a static context, so the helper can do the same. The comments explaining the layout (flowers placed under the positions' node, a child with a Flower being a placed flower) move into the helper with the loop, so they stay next to the code they describe. The existing test then becomes a call to the helper followed by its two unchanged assertions, Assert.Equal(positions, flowers) and Assert.Equal(flowers, Game.Round.FlowersShowed). No check is dropped or loosened.

I also considered putting the new check inside the existing test as a second round. PrepareRound probably sets up the whole game, and the other tests run one prepared round per test. A separate fact, FlowersNeverOutnumberPositionsWhenNotAllAreShown, keeps that pattern and gives a clear name when it fails.

The new test sets showEveryFlower to false explicitly through Game.Economy.Set, the same call the existing test makes with true. It does not rely on the default, which could change later. After counting, it asserts that positions is greater than zero. Without that, a round whose levels had no positions would pass flowers <= positions as 0 <= 0 and show nothing. It then asserts flowers <= positions and that FlowersShowed equals flowers. The existing test is not strengthened with the positions-greater-than-zero check. It stays exactly as strict as before, apart from where the counting lives.

An example with values: say the prepared round has three levels with four flower positions each, so 12 positions. With showEveryFlower on, both the old and new forms count 12 positions and 12 flowers and expect FlowersShowed to be 12. With it off, suppose the round places 7 flowers and records FlowersShowed as 7. Today nothing looks at that round. With the new test, 12 > 0, 7 <= 12 and 7 == 7 all pass. If the selection placed a flower twice, giving 13 Flower children against 12 positions, the second assertion would fail. If the round recorded 8 while placing 7, the last one would.

There are edge cases in the counting. The helper only sums over Game.Level.Levels at the moment it is called, which right after PrepareRound is the start levels. Both flower tests call it before the player moves, so no level has been dropped yet and no new one loaded. A Flower placed anywhere other than directly under flowerPositions would not be counted. That is the same limitation the inline loop has today, so behaviour is unchanged.

Finally, the header comment lists what the file checks and mentions only the showEveryFlower-on case. I extend it to say that with the option off flowers never outnumber positions. I also name CountFlowers beside HoldAbove and Until in the description of helpers, so the comment stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Tests LevelManager during a prepared round: levels are stacked end to start, new ones load as
  * the camera climbs, and the oldest is destroyed beyond the maximum. It also checks that every
- * flower position is filled when showEveryFlower is on, and that a round starting with one level
- * moves past it. HoldAbove pins the player high above a level so the camera follows upward, and
- * Until waits for the manager's lists to grow.
+ * flower position is filled when showEveryFlower is on, that with it off flowers never outnumber
+ * positions, and that a round starting with one level moves past it. HoldAbove pins the player
+ * high above a level so the camera follows upward, CountFlowers tallies positions and placed
+ * flowers, and Until waits for the manager's lists to grow.
  */
 using System.Collections.Generic;
 using CalviLin;
@@ -21,6 +22,32 @@
 			{
 				// Stacking means each level's position equals the previous level's end marker.
 				Assert.Equal(levels[i - 1].end.position, levels[i].transform.position);
+			}
+		}
+
+		/// <summary>
+		/// Counts the flower positions and the flowers placed beside them across the present levels.
+		/// </summary>
+		private static void CountFlowers(out int positions, out int flowers)
+		{
+			// The flowers are placed under the positions' node, beside the positions.
+			positions = 0;
+			flowers = 0;
+			foreach (Level level in Game.Level.Levels)
+			{
+				for (int i = 0; i < level.flowerPositions.childCount; i++)
+				{
+					// A child without a Flower is a position, and a child with one is a placed
+					// flower.
+					if (level.flowerPositions.GetChild(i).GetComponent<Flower>() == null)
+					{
+						positions++;
+					}
+					else
+					{
+						flowers++;
+					}
+				}
 			}
 		}
 
@@ -71,24 +98,7 @@
 		public void EveryFlowerPositionGetsAFlowerWhenAllAreShown()
 		{
 			PrepareRound(() => Game.Economy.Set("showEveryFlower", true));
-			// The flowers are placed under the positions' node, beside the positions.
-			int positions = 0, flowers = 0;
-			foreach (Level level in Game.Level.Levels)
-			{
-				for (int i = 0; i < level.flowerPositions.childCount; i++)
-				{
-					// A child without a Flower is a position, and a child with one is a placed
-					// flower.
-					if (level.flowerPositions.GetChild(i).GetComponent<Flower>() == null)
-					{
-						positions++;
-					}
-					else
-					{
-						flowers++;
-					}
-				}
-			}
+			CountFlowers(out int positions, out int flowers);
 			Assert.Equal(positions, flowers);
 			// The round's FlowersShowed count matches the flowers actually placed.
 			Assert.Equal(flowers, Game.Round.FlowersShowed);
@@ -106,5 +116,18 @@
 			// The one start level is climbed past: CurrentLevel moves on to a newly loaded level.
 			Assert.NotSame(first, Game.Level.CurrentLevel);
 		}
+
+		[Fact]
+		public void FlowersNeverOutnumberPositionsWhenNotAllAreShown()
+		{
+			PrepareRound(() => Game.Economy.Set("showEveryFlower", false));
+			CountFlowers(out int positions, out int flowers);
+			// There must be positions at all, or the comparison below would be met trivially.
+			Assert.True(positions > 0);
+			// Without showEveryFlower a position may stay empty, so flowers are at most positions.
+			Assert.True(flowers <= positions);
+			// The round's FlowersShowed count still matches the flowers actually placed.
+			Assert.Equal(flowers, Game.Round.FlowersShowed);
+		}
 	}
 }
